Popup messages on the HUD print on top of each other. Every popup appears at the same spot, so when two arrive close together, both land in one place and neither can be read. That happens when a combo is cashed in while the two-line dribble hint from GameManager is still up, or when a half-combo loss follows another result. Popups that are on screen together should form a readable column, with room for multi-line messages. Once everything has faded, new popups should start again at the usual spot. Texts, colours and lifespans stay as they are.

Today `DisplayPopupMessage` instantiates `popupMessageTextPrefab` under the HUD's own transform, sets the text and colour, and gives the `TextFader` a lifespan of `3f + text.Length / 10`. Nothing sets the popup's position. Every popup therefore keeps whatever anchored position the prefab has. Any two popups alive at the same moment are drawn in exactly the same place. The lifespans are long enough that this is common. A combo result like "CASHED +120" is 11 characters, so it gets 3 + 1 = 4 seconds. The GameManager hint "DRIBBLE UPWARDS,\nPASS TO CASH COMBO" is 35 characters, so it gets 3 + 3 = 6 seconds. Any cash-in, loss or halving during those seconds lands on the hint.

The cause is that the HUD forgets each popup as soon as it spawns it. To place a new one sensibly, it has to know which earlier popups are still on screen and how tall they are. I want a small list of live popups. Each entry holds the popup's `RectTransform` and its line count, counted from the newline characters in the text. Counting lines matters because the GameManager hint has two lines. A fixed step per popup would let the next message overlap its second line.

Placement works like this. Before spawning, I drop every entry whose `RectTransform` compares equal to null, which is how Unity reports a destroyed object. If nothing is left, the new popup keeps the prefab's position, which is the anchored position it has right after `Instantiate`. Otherwise I find the live popup with the lowest anchored y. The new one goes one step below it, where the step is that popup's line count times a new public `popupLineHeight`. x stays at the prefab's value. Keying off the lowest live popup rather than the last one spawned keeps the column correct even if something else moves popups around. A fader might drift them, for example.

The other approach the code suggests is to push the existing popups upward whenever a new one arrives, so the newest is always at the prefab's spot. I prefer not to move popups that are already showing. `TextFader` probably animates the popup in some way, and writing to their positions from here could fight that. Readers would also see text jump. Placing only the new popup touches nothing that already exists.

Cleanup rests on an assumption that still has to be checked. `TextFader` probably destroys the popup once its lifespan runs out, so the null check prunes the list. If it only hid the object, entries would never drop out, and the column would keep growing downward. The column also resets only after every popup has faded, not as each one goes. If a long message is still up, a short one below it can fade and the next popup still goes below the long one. I accept that, because it never overlaps anything, and the gap closes once the long message is gone.

An example with `popupLineHeight` at its default of 40 and the prefab at y = 0 shows the difference. The two-line hint spawns at y = 0 with two lines. A "CASHED +120" one second later goes to 0 − 2 × 40 = −80. A "COMBO HALVED" right after goes to −80 − 40 = −120. Under the present code all three sit at y = 0. If nothing is on screen when "FAILED -50" arrives, it appears at y = 0 exactly as it does today.

The spacing assumes a popup's anchored position marks its top edge, with lines running downward. With a centred pivot, a multi-line popup would reach upward by half its height. The step would then be a little generous or a little short. `popupLineHeight` is a public field so it can be tuned in the inspector for the prefab's font size. Because it has a default, the scene setup that assigns `gameManager`, the texts and `popupMessageTextPrefab` keeps working unchanged. The prefab made there has a `RectTransform`, so fetching it from each popup is safe.

Other things change along the way. The two separate `GetComponent<TextMeshProUGUI>()` calls in `DisplayPopupMessage` become one local. The class header comment now says popups stack, since it currently describes only spawning. The list and `foreach` need `System.Collections.Generic`. The lifespan formula and its comment stay exactly as they are. So do the message texts and colours in the three combo handlers, and the public signature `DisplayPopupMessage(string, Color)` that GameManager calls.

A test should pin down a few cases. Spawning two single-line popups back to back puts the second exactly `popupLineHeight` below the first. A two-line popup followed by another pushes the second two line heights down. After every popup has been destroyed, the next one returns to the prefab's anchored position. The x coordinate should always equal the prefab's.

@@ -1,8 +1,9 @@
 /*
  * Keeps the HUD texts in step with GameManager by subscribing to its six events while enabled and
  * unsubscribing when disabled, and spawns colored popup texts for combo results and other
- * messages.
+ * messages. Popups that are on screen at the same time stack downward instead of overlapping.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public TextMeshProUGUI comboDistanceText;
     public TextMeshProUGUI comboMultiplierText;
     public GameObject popupMessageTextPrefab;
+    // Vertical space one line of popup text takes up when popups are stacked.
+    public float popupLineHeight = 40f;
+
+    private class PopupSlot {
+        public RectTransform rect;
+        public int lines;
+    }
+
+    private readonly List<PopupSlot> activePopups = new List<PopupSlot>();
 
     /// <summary>
     /// Texts start at 0 before subscribing, since the events only report later changes.
@@ -58,11 +68,45 @@
 
     public void DisplayPopupMessage(string text, Color color) {
         GameObject popup = Instantiate(popupMessageTextPrefab, transform);
-        popup.GetComponent<TextMeshProUGUI>().SetText(text);
-        popup.GetComponent<TextMeshProUGUI>().color = color;
+        TextMeshProUGUI popupText = popup.GetComponent<TextMeshProUGUI>();
+        popupText.SetText(text);
+        popupText.color = color;
         // text.Length / 10 is integer division, so a 25-character text stays for 3 + 2 = 5 seconds
         // and anything shorter than 10 characters for 3.
         popup.GetComponent<TextFader>().lifespan = 3f + text.Length / 10;
+
+        RectTransform rect = popup.GetComponent<RectTransform>();
+        rect.anchoredPosition = NextPopupPosition(rect.anchoredPosition);
+        activePopups.Add(new PopupSlot { rect = rect, lines = CountLines(text) });
+    }
+
+    /// <summary>
+    /// A new popup goes below the lowest popup still on screen, so messages that arrive close
+    /// together do not print over each other. Destroyed popups compare equal to null and are
+    /// dropped first, so the stack starts again at the prefab's position once all have faded.
+    /// </summary>
+    Vector2 NextPopupPosition(Vector2 basePosition) {
+        activePopups.RemoveAll(slot => slot.rect == null);
+        if (activePopups.Count == 0) {
+            return basePosition;
+        }
+        PopupSlot lowest = activePopups[0];
+        foreach (PopupSlot slot in activePopups) {
+            if (slot.rect.anchoredPosition.y < lowest.rect.anchoredPosition.y) {
+                lowest = slot;
+            }
+        }
+        return new Vector2(basePosition.x, lowest.rect.anchoredPosition.y - lowest.lines * popupLineHeight);
+    }
+
+    int CountLines(string text) {
+        int lines = 1;
+        foreach (char c in text) {
+            if (c == '\n') {
+                lines++;
+            }
+        }
+        return lines;
     }
 
     void SetScoreText(int score) {
